Every click on one of the import launcher's five buttons opens another window, even when the window for that import is already open. A second click, or a click while the first window is minimised or covered, leaves two identical import screens, and it is easy to carry on in the wrong one or import the same data twice.

Clicking again should bring the existing window forward, restored to normal size if minimised. A closed or hidden window, a different import kind or a changed current company should still give a new window. The checks before opening stay as they are.

Each of the five handlers ends the same way: it constructs its target form with FileUtility, UiHelper and EntityMetadata and calls Show on it. The comment in the first handler says outright that every click builds a new instance and that repeated clicks open several forms. Nothing in those lines keeps a reference to the form beyond the local variable, so the launcher has no means of knowing that the window it is about to build is already on the screen.

That matters because these are import windows. Two copies of MargBankTransactionsForm get the same three dependencies and look alike, so a user who loses the first behind another program and clicks again can prepare the same data in both. Whether the import itself rejects duplicates would have to be checked, but the launcher should not make the mistake so easy.

The smallest tempting fix is ShowDialog in place of Show. It would prevent the second window, but it would also block the launcher while an import is open, and the present comment treats the launcher staying usable as part of the design. Working on purchases while a bank import is open should remain possible, so the windows stay modeless.

Another option is to search Application.OpenForms for a form of the wanted type. That needs no state, but it looks across the whole process. UploaderForm builds a new MargToTallyForm with its own entityMetadata argument, so two launchers can exist, and a process-wide search could hand one launcher a window that was built with the other's data. Existing tests also open a fresh launcher and click btnMargBankToTally; a window left over from an earlier test must not be picked up there. I therefore track windows per launcher instance, and a new launcher starts with an empty map.

The form type alone is not enough as a key. EntityMetadata is a reference that the launcher holds for its lifetime, and its Company can probably change underneath, for instance after a refresh. Today a click after such a change builds a form that receives the metadata in its current state. If I reused purely by type, that click would raise a window that may well have read the earlier company while it was being constructed. So openImportForms is keyed by form type together with EntityMetadata.Company.Guid, read at click time. I do not use the launcher's own CompanyId, since that is fixed at construction.

Take a concrete sequence: the current company is A, the user clicks the bank button, minimises the window and clicks again. Under the present lines the second click constructs a second MargBankTransactionsForm, and there are two. Under the new lines the first click finds nothing under the bank form type and A, so it builds, records and shows the window. The second click finds that window, sees that it is Visible and not disposed, sets WindowState to Normal and calls Activate. There is still one window, with whatever the user has entered in it.

Now let the current company become B and click once more. The key is the bank form type with B, nothing is recorded there, and a new window appears just as it does today. The window for A is left alone, because closing it could throw away work. If the company goes back to A, the next click finds the older window again, which is a small advantage of the combined key over storing one window per type and comparing its company.

Hidden windows need some thought. A questionnaire form may well hide itself when it moves on to a following step; I would have to check each one to be sure. Raising such a window again could put a finished step back in front of the user. IsOnScreen therefore asks for Visible, which a minimised form still satisfies and a hidden one does not. For a hidden window the click builds a new form, which is the current behaviour, so nothing gets worse in that case.

That choice has a consequence for cleanup. When a hidden window is replaced in the map and closes later, its FormClosed handler must not drop the entry of its successor, or the next click would open a duplicate again. ForgetImportForm compares the tracked reference with the form that is closing and removes the entry only when they are the same object. If a form cancels its own closing, FormClosed does not fire and the window stays tracked, which is correct because it is still open.

Failures must not leave a broken window behind either. If the constructor throws, nothing has been recorded yet. If Show throws, the entry is already in the map, so I remove it, dispose the form and rethrow. The exception then reaches the same catch block in the handler as it does now, and the next click starts afresh. I record the window before Show rather than after it so that a form which closes itself while loading is forgotten by the ordinary route.

I pass a factory delegate to ShowImportForm instead of a finished form. With a finished form every repeated click would still run the constructor, only for the result to be thrown away, and I do not know how much those constructors do. With Func<TForm> the five handlers keep their own constructor call and arguments, and the type parameter supplies the key. The call replaces the old construction and Show after the early return, so the order described at the top of the class, the access entry first, then the company match, then the window, holds for a window that is merely brought forward as well.

There are limits I accept. A window that was maximised before being minimised comes back at normal size, since setting WindowState says nothing of the earlier state; remembering it would take more event handling than it is worth here. Ledgers refreshed under an unchanged company Guid do not cause a new window, so someone who needs them closes the window and clicks again. The closing handler also keeps the launcher object in memory while an import window outlives it, but it only touches the map and is released when that window goes.

Two comments stop being true and have to change with the code. The class summary at the top says that a handler opens the target form, and it now has to mention bringing an existing one forward. The comment in the first handler describes several forms from repeated clicks, so it should describe the reuse instead. The remark in the bank handler about the shared dependencies and the modeless display still holds, and I leave it.

A test should click btnMargBankToTally twice on one launcher and assert that exactly one MargBankTransactionsForm is open and that it is the same instance. Further cases should minimise before the second click and expect Normal, close or hide the window and expect a new instance, and change the company Guid and expect a second window. One more should hide the first window, open its replacement, close the hidden one and click again, which pins down the reference comparison. Two different buttons should still yield two windows, and two launchers should not share any.

@@ -3,7 +3,8 @@
  * purchases, bank payments and receipts, GSTR1 credit notes and GSTR2 debit notes. Every click
  * handler runs the same gate in the same order. It first checks for the "MARG_TO_TALLY" entry in
  * the user's access list, then checks that the Tally and PririRa companies match, and only then
- * opens the target form. The constructor's file utility, UI helper and entity metadata are handed
+ * opens the target form, or brings forward the window of that kind which this launcher already has
+ * on screen. The constructor's file utility, UI helper and entity metadata are handed
  * unchanged to whichever form is opened. Failures are logged in full, while the user sees only a
  * generic error dialog.
  */
@@ -60,6 +61,11 @@
         /// same way, as having no access.
         /// </summary>
         private UserAuthorizationResult UserAuthorizationResult;
+        /// <summary>
+        /// Import windows opened from this launcher and not yet closed, keyed by form type and by
+        /// the company that was current when the window was opened.
+        /// </summary>
+        private readonly Dictionary<Tuple<Type, Guid>, Form> openImportForms = new Dictionary<Tuple<Type, Guid>, Form>();
 
         #endregion
 
@@ -110,6 +116,77 @@
         }
 
         /// <summary>
+        /// Brings forward the import window of the given kind if this launcher already has one on
+        /// screen for the current company; otherwise builds a new one and shows it modelessly.
+        /// createForm runs only when a new window is needed.
+        /// </summary>
+        private void ShowImportForm<TForm>(Func<TForm> createForm) where TForm : Form
+        {
+            // The company is read at click time, because CompanyId does not follow later changes
+            // and a window opened for another company must not be reused.
+            Tuple<Type, Guid> formKey = Tuple.Create(typeof(TForm), EntityMetadata.Company.Guid);
+
+            Form openForm;
+            if (this.openImportForms.TryGetValue(formKey, out openForm) && IsOnScreen(openForm))
+            {
+                ActivateImportForm(openForm);
+
+                return;
+            }
+
+            TForm importForm = createForm();
+            importForm.FormClosed += (sender, e) => this.ForgetImportForm(formKey, importForm);
+            this.openImportForms[formKey] = importForm;
+
+            try
+            {
+                importForm.Show();
+            }
+            catch (Exception)
+            {
+                // A window that could not be shown must not be found by the next click. The
+                // calling click handler reports the failure.
+                this.ForgetImportForm(formKey, importForm);
+                importForm.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A minimised window counts as on screen; a hidden or disposed one does not.
+        /// </summary>
+        private static bool IsOnScreen(Form importForm)
+        {
+            return !importForm.IsDisposed && importForm.Visible;
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimised and gives it the focus.
+        /// </summary>
+        private static void ActivateImportForm(Form importForm)
+        {
+            if (importForm.WindowState == FormWindowState.Minimized)
+            {
+                importForm.WindowState = FormWindowState.Normal;
+            }
+
+            importForm.Activate();
+        }
+
+        /// <summary>
+        /// Stops tracking the given window. A hidden window may have been replaced by a newer one
+        /// under the same key, so the entry is removed only if it still refers to this window.
+        /// </summary>
+        private void ForgetImportForm(Tuple<Type, Guid> formKey, Form importForm)
+        {
+            Form trackedForm;
+            if (this.openImportForms.TryGetValue(formKey, out trackedForm) && ReferenceEquals(trackedForm, importForm))
+            {
+                this.openImportForms.Remove(formKey);
+            }
+        }
+
+        /// <summary>
         /// Logs and rethrows any failure from the UI helper, so the calling click handler's catch
         /// block ends up reporting it.
         /// </summary>
@@ -160,10 +237,9 @@
                     return;
                 }
 
-                // Each click builds a new instance; Show is modeless, so repeated clicks open
-                // several forms and this launcher stays usable.
-                MargGstr1IntegrationQuestionnaireForm margMapForm = new MargGstr1IntegrationQuestionnaireForm(FileUtility, UiHelper, EntityMetadata);
-                margMapForm.Show();
+                // The window is modeless, so this launcher stays usable; a repeated click brings
+                // the window already on screen forward instead of building another one.
+                this.ShowImportForm(() => new MargGstr1IntegrationQuestionnaireForm(FileUtility, UiHelper, EntityMetadata));
             }
             catch (Exception ex)
             {
@@ -202,8 +278,7 @@
                     return;
                 }
 
-                MargGstr2IntegrationQuestionnaireForm margMapForm = new MargGstr2IntegrationQuestionnaireForm(FileUtility, UiHelper, EntityMetadata);
-                margMapForm.Show();
+                this.ShowImportForm(() => new MargGstr2IntegrationQuestionnaireForm(FileUtility, UiHelper, EntityMetadata));
             }
             catch (Exception ex)
             {
@@ -243,8 +318,7 @@
 
                 // Gets the same three shared dependencies as the questionnaire forms and is also
                 // shown modelessly.
-                MargBankTransactionsForm margBankTransactionsFormForm = new MargBankTransactionsForm(FileUtility, UiHelper, EntityMetadata);
-                margBankTransactionsFormForm.Show();
+                this.ShowImportForm(() => new MargBankTransactionsForm(FileUtility, UiHelper, EntityMetadata));
             }
             catch (Exception ex)
             {
@@ -282,8 +356,7 @@
                     return;
                 }
 
-                MargGstr1CreditNotesIntegrationQuestionnaireForm margMapForm = new MargGstr1CreditNotesIntegrationQuestionnaireForm(FileUtility, UiHelper, EntityMetadata);
-                margMapForm.Show();
+                this.ShowImportForm(() => new MargGstr1CreditNotesIntegrationQuestionnaireForm(FileUtility, UiHelper, EntityMetadata));
             }
             catch (Exception ex)
             {
@@ -323,8 +396,7 @@
                     return;
                 }
 
-                MargGstr2DebitNotesIntegrationQuestionnaireForm margMapForm = new MargGstr2DebitNotesIntegrationQuestionnaireForm(FileUtility, UiHelper, EntityMetadata);
-                margMapForm.Show();
+                this.ShowImportForm(() => new MargGstr2DebitNotesIntegrationQuestionnaireForm(FileUtility, UiHelper, EntityMetadata));
             }
             catch (Exception ex)
             {
